Reading a load point's numbers by name does not work for the load itself. Lph and LoadL1 exist so that a curve can use the load, or the load relative to L1, as an axis or scaling quantity. Yet asking for "Load", "Lph" or "LoadL1" by name always gives NaN, because they are plain numbers rather than figures with a unit. The static lookup also gives NaN for "LoadL1", even though that value is fixed at 100. Any range check built on these names therefore fails. Reading these three names should return their percent values.

The class has two ways of reading a number by name. The instance method GetValueInUnitByName passes the name to GetValueWithUnitByName. That method fetches the property through ReflectionUtils.GetPropValue and casts it with `as ValueWithUnit`. If the property holds no ValueWithUnit, the cast gives null and the caller gets NaN. The static GetPerformanceDataByName ignores its argument and returns NaN for every name. Its comments say so openly: "Load" gives NaN "because it is a plain double rather than a ValueWithUnit", and the static lookup gives NaN "including names of properties that exist".

That documented behaviour defeats two properties in the same file. Lph is defined as `Load` and LoadL1 as a fixed `100`. Together they let "Lph / LoadL1" express a load as a fraction of L1. Both are [XmlIgnore], so they are not there for serialization. No code in the class uses them except through a name. They can only be useful if something reads them by name, and reading by name is exactly what fails for them. As things stand, asking a 75 % point for "Lph" gives NaN, and asking the static lookup for "LoadL1" also gives NaN.

This matters because of how the display code uses these lookups. It calls CheckValue with `loadResult.GetValueInUnitByName(xAxis.PerformanceDataName)` and `LoadResult.GetPerformanceDataByName(xAxisScalingPerformanceDataName)`. An x axis over the load, scaled by the L1 load, would hand CheckValue two NaNs. As the summary of GetPerformanceDataByName itself says, NaN passes no range test, so such an axis probably never shows a valid point. The cause lies entirely in this class: the three load numbers have no path through either lookup.

What I want is narrow. GetValueInUnitByName should answer "Load", "Lph" and "LoadL1" with their percent values. GetPerformanceDataByName should answer "LoadL1" with 100. Every other name should behave exactly as today. GetValueWithUnitByName must not change at all. The results manager copies figures from it into performance data through property.SetValue. That call must keep getting a ValueWithUnit or null, never a boxed double.

The code suggests one obvious route: teach GetValueInUnitByName to accept any double that ReflectionUtils.GetPropValue returns, next to the ValueWithUnit case. I prefer not to. I don't know how GetPropValue treats case, missing names or nested paths, and I would be widening its contract for every name. An explicit switch on `nameof(Load)`, `nameof(Lph)` and `nameof(LoadL1)` states exactly which three numbers are readable. Because the labels use nameof, renaming a property still compiles and keeps the lookup key in step with the name. It also skips the reflection call for those names entirely. These three are the only doubles in the class, so the explicit list covers everything the generic route would cover today. A future double property will not silently become readable; someone will have to add it on purpose.

I will put the switch in a private TryGetLoadNumber. GetValueInUnitByName asks it first and falls back to the unchanged expression `GetValueWithUnitByName(propName)?.ValueInUnit ?? double.NaN`. Keeping that expression untouched is deliberate. It works whatever exact type ValueInUnit has, and every figure name keeps its present result. A null name goes to the switch's default branch. It then travels on to the figure lookup just as it does now, so whatever GetPropValue does with null is preserved.

For the static side, only one of the three numbers is the same for every load point. LoadL1 is fixed at 100. Load and Lph differ per point, and a static method with no instance cannot know them. I considered building a throwaway `new LoadResult()` and reading the name from it. That would make "Load" answer 0 instead of NaN, a plausible-looking wrong value that would pass range tests it should fail. So the static method compares the name with `nameof(LoadL1)` using an ordinal comparison. It returns 100 on a match and NaN otherwise.

To keep the instance and static answers from drifting apart, I will introduce a private constant LoadL1Percent of 100. LoadL1 will return that constant instead of a bare literal, and the static lookup will return the same constant. LoadL1 stays a public read-only instance property with the same value, so anything that reads it directly sees no difference. A private const is invisible to XmlSerializer, so the stored XML still carries only Load and Visible.

Walking through one point shows the effect. Take a point built with `new LoadResult(75)`. Today GetValueInUnitByName gives NaN for "Load", "Lph" and "LoadL1", and ReadPerformanceData(x, "Lph") also gives NaN for any x. Afterwards they give 75, 75 and 100, and ReadPerformanceData follows, because it simply delegates. GetPerformanceDataByName("LoadL1") moves from NaN to 100. GetPerformanceDataByName("Lph") and GetPerformanceDataByName("Speed") stay NaN.

Figures keep their present behaviour. An unset Speed still gives NaN from GetValueInUnitByName. A set Bmep still gives its ValueInUnit. GetValueWithUnitByName("Load") still gives null, because its `as` cast is untouched. That last point is important, because the results manager maps performance-data properties to load-result names through that method.

Several comments become false and need mending. The class header says callers read figures by name, so it should mention the load numbers. The comment in GetValueInUnitByName claims "Load" gives NaN, and that reverses. The summary of ReadPerformanceData speaks only of "the named figure", and its inline comment promises NaN for anything that is not a set figure. The summary and body comment of GetPerformanceDataByName claim NaN for every name. The Lph summary can say that reading it by name gives the same number as Load. The comment on the figure block, which says a null figure read by name gives NaN, stays true as it is.

There are a few edge cases. Matching is ordinal and case-sensitive in both lookups. So "loadL1" or "LOAD" does not hit the new branch. In the instance method such a name falls through to GetValueWithUnitByName and gives whatever it gives today. In the static method it gives NaN, as today. If Load is itself NaN, which only happens if a caller sets it so, "Load" and "Lph" pass that NaN through unchanged. That is the honest value. A name such as "Visible" is a bool. It is not in the switch, so it still lands in the `as` cast and yields NaN, which is right because a flag is not a quantity.

A test should pin down the following. For `new LoadResult(75)`, GetValueInUnitByName returns 75 for "Load" and "Lph" and 100 for "LoadL1". ReadPerformanceData returns the same for any x. GetPerformanceDataByName returns 100 for "LoadL1" and NaN for "Load", "Lph", a figure name, a wrong-case name and null. GetValueWithUnitByName("Lph") still returns null. For a point whose Speed is set, GetValueInUnitByName("Speed") still returns the figure's ValueInUnit, so the figure path is unaffected.

Nothing outside the class needs to change. The display code's call compiles as it is and now receives real numbers for load axes. The results manager and the summary sheet read figures through paths that are untouched. The XML shape, the report lines and the SfocCorrectionExceedsLimitOrNotCalculated flag are untouched. The default constructor, the load constructor and Visible are untouched as well.

@@ -2,6 +2,7 @@
  * Holds the computed engine figures of one part-load point and offers ways to read them and list
  * them. Each figure is a value with unit that only code in the same assembly can set. Callers read
  * a figure by its property name through reflection, or take selected figures as text report lines.
+ * The load numbers Load, Lph and LoadL1 are plain percentages and can be read by name as well.
  * XML holds only the load and the visibility flag, so the figures have to be filled in again after
  * reading.
  */
@@ -270,45 +271,86 @@
 
         public double GetValueInUnitByName(string propName)
         {
-            // Collapses every missing case to NaN. An unset "Speed" gives NaN, and "Load" also
-            // gives NaN because it is a plain double rather than a ValueWithUnit.
+            // The load numbers are plain doubles in percent rather than figures, so they are
+            // answered first and as they stand: "Load" of a 75 % point gives 75, "LoadL1" gives
+            // 100. Every other name still collapses each missing case to NaN, so an unset "Speed"
+            // gives NaN.
+            if (TryGetLoadNumber(propName, out double loadNumber))
+                return loadNumber;
+
             return GetValueWithUnitByName(propName)?.ValueInUnit ?? double.NaN;
         }
 
         /// <summary>
-        /// The named figure of this load point, in its unit, as a curve value at x. A load point
-        /// holds one value per figure, so it is the same for every x.
+        /// The plain percent numbers of this point that are not figures: Load, Lph and LoadL1.
+        /// They are matched by their exact property names, and no other double of the class is
+        /// read this way.
+        /// </summary>
+        private bool TryGetLoadNumber(string name, out double value)
+        {
+            switch (name)
+            {
+                case nameof(Load):
+                    value = Load;
+                    return true;
+                case nameof(Lph):
+                    value = Lph;
+                    return true;
+                case nameof(LoadL1):
+                    value = LoadL1;
+                    return true;
+                default:
+                    // Includes a null name, which is passed on to the figure lookup unchanged.
+                    value = double.NaN;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The named figure or load number of this load point, in its unit, as a curve value at x.
+        /// A load point holds one value per name, so it is the same for every x.
         /// </summary>
         public double ReadPerformanceData(double x, string performanceDataName)
         {
-            // x is not used. The result comes only from the named figure, with NaN for a figure
-            // that is missing or unset.
+            // x is not used. The result comes only from the named figure or load number, with NaN
+            // for a figure that is missing or unset.
             return GetValueInUnitByName(performanceDataName);
         }
 
         /// <summary>
-        /// A figure by name that belongs to no load point. Load results hold none, so it is NaN,
-        /// which no range test passes.
+        /// A number by name that is the same for every load point. Of the load numbers only
+        /// LoadL1 qualifies, so it gives 100. Every figure, Load and Lph included, differs from
+        /// point to point and gives NaN, which no range test passes.
         /// </summary>
         public static double GetPerformanceDataByName(string performanceDataName)
         {
-            // Static and independent of any instance, so it gives NaN for every name, including
-            // names of properties that exist.
+            // Static and independent of any instance. The name is matched exactly, so "loadL1"
+            // or a null name still gives NaN.
+            if (string.Equals(performanceDataName, nameof(LoadL1), StringComparison.Ordinal))
+                return LoadL1Percent;
+
             return double.NaN;
         }
 
         /// <summary>
-        /// The load point in percent of the L1 rating, whose own load is LoadL1 (100 %).
+        /// The load point in percent of the L1 rating, whose own load is LoadL1 (100 %). Read by
+        /// name it gives the same number as Load.
         /// </summary>
         [XmlIgnore]
         public double Lph => Load;
 
         /// <summary>
+        /// The load of the L1 rating in percent. It is the same for every load point, so the
+        /// static lookup by name can give it without an instance.
+        /// </summary>
+        private const double LoadL1Percent = 100;
+
+        /// <summary>
         /// Fixed at 100, so Lph / LoadL1 gives the load as a fraction of L1. A load of 75 gives
-        /// 0.75.
-        /// </summary>
-        [XmlIgnore]
-        public double LoadL1 => 100;
+        /// 0.75. Read by name, on an instance or through the static lookup, it gives 100.
+        /// </summary>
+        [XmlIgnore]
+        public double LoadL1 => LoadL1Percent;
 
         /// <summary>
         /// True when the load has no fuel consumption.
